The profile copy and export tests accept results they should reject. The copy test only counts 11 objects under the new id and checks that a preview file exists, so objects taken away from the source profile, or the wrong ones, would pass. Waiting for the copy just gives up after four seconds, and one test then carries on regardless. The export test never opens the archive made without pack-and-go. Please make these tests check what a copy and an export really contain, that a copy is independent of its source, and that an unfinished copy fails as such.

The copy test drives the dialog, waits for the background worker and then looks at the database and the preview folder. What it checks at the end is thin: a count of rows in OBJEKTE under the new UNIQUEID, compared with "11", and File.Exists on one preview. Both are statements about quantity or presence, and neither says that the copied things are the right things or that the source still has them.

The clearest hole is a move instead of a copy. Suppose the code behind the dialog changed UNIQUEID on the 11 rows instead of inserting new ones. The count under the new id would still be "11", and the present assertion is satisfied while the shipped profile has lost every object. The same count is reached if the 11 rows carry wrong keys or names. For a dialog whose whole purpose is duplication, those are the first mistakes I want a test to catch.

So I compare lists. For each profile I read one "CODE_NR TYPUS" entry per object, ordered by CODE_NR, and require the list of the source and the list of the copy to be equal. I also require the source list to have 11 entries, read after the copy. With moved rows the source list is empty, so the check on 11 gets 0 and fails. With one wrong key, the equality fails and names the differing entry. With a correct copy, both lists hold the same 11 strings.

I considered comparing every column of OBJEKTE. That would be stricter, but some columns may legitimately differ between a source and its copy, and I would have to exclude them on a guess. CODE_NR and TYPUS are the key and the readable name of an object, so they are a sound minimum. I keep the existing count on the new id as well, since it states the expected number directly and costs nothing.

The preview gets the same treatment. The Preview helper writes the text "dwg" into 0100010010.DWG, so the test can read that text back rather than only ask whether a file exists. An empty file created under the new id passes File.Exists today; reading it gives an empty string and not "dwg". Reading the file under P1 too shows that the original stays in place. A missing file still fails, because File.ReadAllText throws, so the older check is not lost.

The second weakness is the waiting loop. It runs at most 200 times with a 20 ms sleep, roughly four seconds, and ends either because the worker is idle and the third profile is listed or simply because the count ran out. Nothing after the loop tells the two apart. The first copy test at least checks for three list entries. The test about the name just used has no such check: it goes on to type "Kopie" and expects the message that the name is taken, so a copy that never arrived shows up as a wrong label text, which sends the reader to the wrong place.

I put the loop in one helper that takes the expected number of profiles and, after waiting, asserts first that the worker is no longer busy and then that the list has exactly that number. The limits stay as they are; a longer wait would hide the matter rather than report it. If the worker hangs, the failure now says that the copy is still running. If it ends without producing a profile, the failure is 3 expected and 2 found. On a normal run the loop leaves at the same moment as before.

The waiting has to stay separate from the clicking. The first copy test types "Kopie 2" and "Anders" after Save and before the wait, to show that the running copy keeps the values it was started with. A single helper that selects, saves and waits would close that window. I therefore have one helper for the wait alone, used there, and a second one built on it for the tests that merely need a finished copy.

That second helper returns the new profile's UNIQUEID, looked up by name, and the lookup fails when nothing is found. This matters because a null id put into the object query matches no rows, and two empty lists are equal. Without the guard, a comparison could pass for two profiles that do not exist.

With a cheap way to make a copy, the question of which profile gets copied can be pinned too. The present tests only ever copy the development-plan profile, so a dialog that ignored the selection would go unnoticed. I add a test that copies the other listed profile first and P1 second within one open dialog, and compares each result with its own source. It also requires four distinct ids. I take the other profile's name from the list instead of writing it down, and its list text is probably the stored PNAME; if it were not, the guarded lookup would say so at once.

Independence after the copy is a further property worth holding. I add a test that makes a copy, changes its two visualisation names to "Druck" and "Bildschirm", and reads both profiles back. The copy must give "Druck|Bildschirm" and the source must still give "Schwarz-/Weiß-Fassung|Farbfassung". This would catch a save that goes by something the two profiles share instead of by the id handed to the dialog.

For the taken-name test I also try "KOPIE" next to "Kopie". The comment in the neighbouring test says that the duplicate check ignores case, and it should hold just as well for a name that has only entered the list through the refresh. Each spelling must produce the message ending in "ist bereits vorhanden!" and a disabled Save button.

On the export side, two archives come out of the two runs, but only "Bebauungsplan (Muster).OEDX" is extracted; for the "_0" one the test asks only whether it exists. An export that ignored the pack-and-go box would pass. I extract the second archive into its own folder and require the profile id, the object 0300020020 and the preview in it, and none of SC_GRUEN.DWG, sc.pat and X.LIN. That those three belong to pack-and-go alone is my reading of the option's name, probably right, and the first run will confirm it. I also check that acad.lin is absent from the first archive, since so far only the line-type list is compared.

The text reader inside the export test gets an optional folder, so the existing calls keep reading the first archive exactly as now and the new ones name the second. None of this touches what the dialogs do; only the tests become stricter. The cost is one more copy run in each of two new tests and a second one in the selection test, each bounded by the same four-second limit.

@@ -95,6 +95,50 @@
         /// </summary>
         void Preview() => File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Dir, "GFK", "PREVIEWS", P1)).FullName, "0100010010.DWG"), "dwg");
 
+        /// <summary>Name of the profile P1 as the profile lists show it.</summary>
+        const string P1Name = "Bebauungsplan (Muster)";
+
+        /// <summary>The file Preview writes for P1, in the preview folder of any profile.</summary>
+        string PreviewFile(string id) => Path.Combine(Dir, "GFK", "PREVIEWS", id, "0100010010.DWG");
+
+        /// <summary>
+        /// UNIQUEID stored under a profile name; fails when there is none, since a missing id would
+        /// make two empty object lists compare equal.
+        /// </summary>
+        string ProfileId(string name)
+        {
+            string id = Sql("SCObjects.db", "select UNIQUEID from PROFILE where PNAME='" + name + "'");
+            Assert.False(string.IsNullOrEmpty(id), "no profile named " + name);
+            return id;
+        }
+
+        /// <summary>One "CODE_NR TYPUS" entry per object of the profile, in key order.</summary>
+        List<string> ProfileObjects(string id) => Query("SCObjects.db", "select CODE_NR||' '||TYPUS from OBJEKTE where UNIQUEID='" + id + "' order by CODE_NR").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+
+        void SelectProfile(dlgObjectProfileCopy f, string name) => F<ListView>(f, "listViewProfiles").Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+
+        /// <summary>
+        /// Waits up to 200 × 20 ms = 4 s for the worker to finish and the list to show the given
+        /// number of profiles, and fails when either does not happen.
+        /// </summary>
+        void WaitForCopy(dlgObjectProfileCopy f, int profiles)
+        {
+            var lv = F<ListView>(f, "listViewProfiles");
+            for (int n = 0; n < 200 && (F<BackgroundWorker>(f, "m_BW").IsBusy || lv.Items.Count < profiles); n++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Assert.False(F<BackgroundWorker>(f, "m_BW").IsBusy, "the copy is still running");
+            Assert.Equal(profiles, lv.Items.Count);
+        }
+
+        /// <summary>Copies a listed profile, waits for the copy and returns its UNIQUEID.</summary>
+        string CopyProfile(dlgObjectProfileCopy f, string source, string name, int profiles)
+        {
+            SelectProfile(f, source);
+            F<HPTextbox>(f, "hpTextboxNewName").Text = name;
+            F<Button>(f, "buttonSave").PerformClick();
+            WaitForCopy(f, profiles);
+            return ProfileId(name);
+        }
+
         public override void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
@@ -176,8 +220,7 @@
             using (var f = new dlgObjectProfileCopy())
             {
                 f.Show();
-                var lv = F<ListView>(f, "listViewProfiles");
-                lv.Items.Cast<ListViewItem>().First(i => i.Text == "Bebauungsplan (Muster)").Selected = true;
+                SelectProfile(f, P1Name);
                 var t = F<HPTextbox>(f, "hpTextboxNewName");
                 // The duplicate-name check ignores case, so the other profile's name in lower case
                 // is still refused.
@@ -190,17 +233,20 @@
                 // Typed after Save while the copy runs; the stored profile must still carry
                 // "Kopie" and "Neu".
                 t.Text = "Kopie 2"; F<HPTextbox>(f, "hpTextboxProfileInfo").Text = "Anders"; // typed while the copy runs: the copy keeps what Save was clicked with
-                // Waits up to 200 × 20 ms = 4 s for the worker to finish and the list to show the
-                // third profile.
-                for (int n = 0; n < 200 && (F<BackgroundWorker>(f, "m_BW").IsBusy || lv.Items.Count < 3); n++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                Assert.Equal(3, lv.Items.Count);
+                WaitForCopy(f, 3);
             }
             // LEG1 is taken over from the source profile, which identifies the copy together with
             // its name and info.
             string id = Sql("SCObjects.db", "select UNIQUEID from PROFILE where PNAME='Kopie' and INFO='Neu' and LEG1='Festsetzungen'");
             // All 11 objects of the source profile are copied under the new UNIQUEID.
             Assert.Equal("11", Sql("SCObjects.db", "select count(*) from OBJEKTE where UNIQUEID='" + id + "'"));
-            Assert.True(File.Exists(Path.Combine(Dir, "GFK", "PREVIEWS", id, "0100010010.DWG")));
+            // The source keeps its objects and its preview; rows moved to the new id would count
+            // 11 there as well.
+            var objects = ProfileObjects(P1);
+            Assert.Equal(11, objects.Count);
+            Assert.Equal(objects, ProfileObjects(id));
+            Assert.Equal("dwg", File.ReadAllText(PreviewFile(id)));
+            Assert.Equal("dwg", File.ReadAllText(PreviewFile(P1)));
         }
 
         [Fact]
@@ -209,19 +255,51 @@
             using (var f = new dlgObjectProfileCopy())
             {
                 f.Show();
-                var lv = F<ListView>(f, "listViewProfiles");
-                lv.Items.Cast<ListViewItem>().First(i => i.Text == "Bebauungsplan (Muster)").Selected = true;
-                var t = F<HPTextbox>(f, "hpTextboxNewName");
-                t.Text = "Kopie";
-                F<Button>(f, "buttonSave").PerformClick();
-                for (int n = 0; n < 200 && (F<BackgroundWorker>(f, "m_BW").IsBusy || lv.Items.Count < 3); n++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                CopyProfile(f, P1Name, "Kopie", 3);
                 // The list was refreshed after the copy, so the name just created now counts as
-                // taken.
-                lv.Items.Cast<ListViewItem>().First(i => i.Text == "Bebauungsplan (Muster)").Selected = true;
-                t.Text = "Kopie";
-                Assert.EndsWith("ist bereits vorhanden!", F<Label>(f, "ftNameInfo").Text);
-                Assert.False(F<Button>(f, "buttonSave").Enabled);
-            }
+                // taken, in any case.
+                SelectProfile(f, P1Name);
+                foreach (string name in new[] { "Kopie", "KOPIE" })
+                {
+                    F<HPTextbox>(f, "hpTextboxNewName").Text = name;
+                    Assert.EndsWith("ist bereits vorhanden!", F<Label>(f, "ftNameInfo").Text);
+                    Assert.False(F<Button>(f, "buttonSave").Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void CopyProfileTakesTheProfileSelectedForEachCopy()
+        {
+            using (var f = new dlgObjectProfileCopy())
+            {
+                f.Show();
+                // The other shipped profile is copied first and P1 second in the same dialog, so a
+                // selection kept from the first copy would show in the second.
+                string other = F<ListView>(f, "listViewProfiles").Items.Cast<ListViewItem>().First(i => i.Text != P1Name).Text;
+                string first = CopyProfile(f, other, "Kopie A", 3), second = CopyProfile(f, P1Name, "Kopie B", 4);
+                Assert.Equal(ProfileObjects(ProfileId(other)), ProfileObjects(first));
+                Assert.Equal(ProfileObjects(P1), ProfileObjects(second));
+                Assert.Equal(4, new[] { ProfileId(other), P1, first, second }.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void VisualizationNamesOfACopyLeaveTheSourceAlone()
+        {
+            string id;
+            using (var f = new dlgObjectProfileCopy()) { f.Show(); id = CopyProfile(f, P1Name, "Kopie", 3); }
+            using (var f = new dlgProfilesVisualizationNames(id))
+            {
+                f.Show();
+                F<HPTextbox>(f, "hpTextboxVisualizationName1").Text = "Druck";
+                F<HPTextbox>(f, "hpTextboxVisualizationName2").Text = "Bildschirm";
+                F<Button>(f, "buttonOK").PerformClick();
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            // The new names are stored for the copy only; P1 keeps the shipped ones.
+            foreach (var (profile, names) in new[] { (id, "Druck|Bildschirm"), (P1, "Schwarz-/Weiß-Fassung|Farbfassung") })
+                Assert.Equal(names, Sql("SCObjects.db", "select VISUALISIERUNG1||'|'||VISUALISIERUNG2 from PROFILE where UNIQUEID='" + profile + "'"));
         }
 
         [Fact]
@@ -259,8 +337,9 @@
             // the other's archive.
             Assert.True(File.Exists(Path.Combine(o, "Bebauungsplan (Muster)_0.OEDX")));
             System.IO.Compression.ZipFile.ExtractToDirectory(Path.Combine(o, "Bebauungsplan (Muster).OEDX"), x);
-            // Archive text files are read as Windows-1252 and trimmed.
-            string T(string n) => File.ReadAllText(Path.Combine(x, n), Encoding.GetEncoding(1252)).Trim();
+            // Archive text files are read as Windows-1252 and trimmed, from the first archive
+            // unless another folder is given.
+            string T(string n, string dir = null) => File.ReadAllText(Path.Combine(dir ?? x, n), Encoding.GetEncoding(1252)).Trim();
             Assert.Equal(P1, T("OED_ID.TXT"));
             Assert.Contains("VISUALISIERUNG2=Farbfassung", T("OED_INFO.TXT"));
             Assert.Contains("BESCHREIBUNG=Musterprofil für Bebauungspläne nach BauGB/BauNVO", T("OED_INFO.TXT"));
@@ -270,6 +349,15 @@
             Assert.Equal("SC_GRUEN.DWG|sc.pat|X.LIN", T("OED_BLOCKS.TXT") + "|" + T("OED_HATCHES.TXT") + "|" + T("OED_LINETYPES.TXT"));
             Assert.Contains("<CODE_NR>0300020020</CODE_NR>", T("OED_OBJECTS.XML"));
             Assert.True(new[] { "0100010010.DWG", "SC_GRUEN.DWG", "sc.pat", "X.LIN" }.All(n => File.Exists(Path.Combine(x, n))));
+            Assert.False(File.Exists(Path.Combine(x, "acad.lin")));
+            // The second archive, made without pack-and-go, holds the same profile and its preview
+            // but none of the support files.
+            string y = Path.Combine(Dir, "y");
+            System.IO.Compression.ZipFile.ExtractToDirectory(Path.Combine(o, P1Name + "_0.OEDX"), y);
+            Assert.Equal(P1, T("OED_ID.TXT", y));
+            Assert.Contains("<CODE_NR>0300020020</CODE_NR>", T("OED_OBJECTS.XML", y));
+            Assert.True(File.Exists(Path.Combine(y, "0100010010.DWG")));
+            Assert.False(new[] { "SC_GRUEN.DWG", "sc.pat", "X.LIN" }.Any(n => File.Exists(Path.Combine(y, n))));
         }
 
         [Fact]
